The display formatter for IEC durations repeats itself: every magnitude band (under a minute, under an hour, under a day, a day or more) has its own pair of branches. Each pair rebuilds the whole "T#…" string, and the only difference is whether the seconds carry three millisecond digits. The day-or-more pair is two identical copies, which hides the fact that milliseconds are always written there. Collapse this so each format element is written once and the millisecond rule is stated plainly. Every input must still produce exactly the text it produces today, including that day-or-more behaviour.

Simplify turns a parsed TimeSpan back into display text. Past the early cases, the one-second-to-one-minute band, the minute band, the hour band and the band from 24 hours upward each have an inner if/else on `ts.Milliseconds != 0`. Each of those eight arms calls String.Format with a complete pattern such as "T#{0:D}h{1:D}m{2:D}.{3:D3}s". Every pattern repeats the "T#" prefix, the seconds field and, in five of them, the ".{n:D3}" millisecond tail.

All of these strings share one structure: "T#", then zero or more leading units, then seconds, then optionally a point and three millisecond digits, then "s". The first three bands differ only in the leading units. The under-a-minute band has none. The minute band has the minutes and "m". The two hour bands both have the truncated `(int)ts.TotalHours` with "h", then the minutes and "m". The hour band below 24 and the band from 24 upward use the same leading units, so they differ only in when the millisecond tail appears.

That difference is the real awkwardness. In the last band both arms of the if/else are character for character the same call with the ".{3:D3}" tail. A span of 1 day 2 hours with no milliseconds therefore comes out as "T#26h0m0.000s". A span of 2 hours comes out as "T#2h0m0s". The duplicated arms make this look like an oversight or a copy error. The summary comment on Simplify also says that milliseconds appear only when non-zero, which is not true for that band.

This is a refactor, so the output stays exactly as it is, including the forced ".000" from 24 hours upward. That text is what the UI shows today and possibly what people compare against. Whether the forced tail is desirable is a separate question. Here I only want it stated once, in a form that reads as a deliberate rule and not as two copies of a line.

My plan has three parts. Leading units become a string chosen by magnitude. The decision about milliseconds becomes one boolean. A small helper writes the seconds field with or without the three-digit tail. The boolean is `ts.Milliseconds != 0 || ts.TotalHours >= 24`. The last arm of the old chain is reached exactly when `ts.TotalHours < 24` is false, so `>= 24` picks out the same spans. It can only be true in the hour branch, because a span below an hour has TotalHours below one.

I keep the existing `else if` chain and its conditions in place so the bands stay obvious. `else if (ts.TotalSeconds < 60)` and `else if (ts.TotalMinutes < 60)` stay unchanged. Their bodies shrink to one assignment of `leadingUnits` each: String.Empty and `String.Format("{0:D}m", ts.Minutes)`. The old `else if (ts.TotalHours < 24)` branch and the final `else` merge into a single `else` that assigns `String.Format("{0:D}h{1:D}m", (int)ts.TotalHours, ts.Minutes)`. After the chain, Simplify returns "T#" plus the leading units plus the seconds field.

I declare `leadingUnits` right after `ts` is computed, before the chain starts. The first branch visible after that declaration, the zero case, returns directly, as does the sub-second case that follows it. Every path that reaches the final return has gone through one of the three assigning branches, so definite assignment holds. I considered a different shape: a series of early returns, each adding one more unit. That would mix the bands with the concatenation and would still leave the millisecond rule tied to one branch. A single chain that assigns and one return at the end keep the rule in one visible place.

The seconds helper takes the TimeSpan and the boolean. With the tail it returns `String.Format("{0:D}.{1:D3}s", ts.Seconds, ts.Milliseconds)`, otherwise `String.Format("{0:D}s", ts.Seconds)`. These are exactly the seconds parts of the old patterns: `{n:D}` for seconds, a literal point, `{n:D3}` for milliseconds, then "s". I give it the same access style as Simplify, with no modifier and instance level, so it looks like its neighbours. It works only on the TimeSpan it receives.

Two examples check that the output is unchanged. The summary comment names 1 min 30.5 s. Its TotalMinutes is just over 1.5, so it falls in the minute band and Milliseconds is 500. The old code formats "T#{0:D}m{1:D}.{2:D3}s" with 1, 30 and 500, which gives "T#1m30.500s". The new code builds "1m" as leading units, sets the boolean true because the milliseconds are non-zero, and the helper gives "30.500s", so the result is again "T#1m30.500s". For 1 day 2 hours, TotalHours is 26. The old final arm gives "T#26h0m0.000s". The new code builds "26h0m", the boolean is true because TotalHours is at least 24, and the helper gives "0.000s", so the result is the same "T#26h0m0.000s".

A third case checks the hour band below a day. For 2 hours, the old `TotalHours < 24` branch takes its no-millisecond arm and prints "T#2h0m0s". The new code builds "2h0m", the boolean is false on both counts, and the helper gives "0s", which produces the same string. A span of 5.25 seconds stays in the first band. The old arm gives "T#5.250s". The new code uses an empty leading part plus "5.250s".

The comments need to follow the code. The summary on Simplify has to state the actual rule: below one second only milliseconds are shown. From one second upward the largest fitting unit leads. The millisecond tail appears when it is non-zero, and always from 24 hours upward. The comment in the last branch about days folding into hours through the truncated TotalHours now sits in a branch that also covers spans under a day. I reword it so it says the hour field is the truncated TotalHours and that from 24 hours upward days fold into it, keeping the "26" example. Above the boolean I add a short comment saying the tail is written from 24 hours upward even when it is zero, so the next reader does not "fix" it by accident. The header comment at the top describes the chain and formatting, and I extend it to mention the seconds field shared by every format of one second or more.

Nothing outside Simplify changes. IecDateTimeToTimeSpan, ParseTimePart and Convert keep their behaviour. The `.Value` on a null result still throws inside Simplify and is still caught in Convert, which returns the original text. The public surface is unchanged: Convert and ConvertBack keep their signatures, and the class name is untouched.

A test for this should go through Convert and pin down one input per band, each with and without milliseconds. The inputs are "T#0s" and a sub-second value, "T#5s" and "T#5.25s", "T#1m30s" and "T#1m30.5s", "T#2h" and a two-hour value with milliseconds, and then a day-or-more value such as "T#1d2h", which must keep giving "T#26h0m0.000s". Boundary inputs are worth a case of their own: exactly 60 seconds should print as "T#1m0s", exactly one hour as "T#1h0m0s", and exactly 24 hours as "T#24h0m0.000s". The last one checks that the `>= 24` comparison matches the old `< 24` split at its edge.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an IEC-style duration string such as "T#1m30.5s" into a normalized form for display.
  * Convert passes the text to Simplify, which parses it into a TimeSpan through
- * IecDateTimeToTimeSpan and ParseTimePart and then formats it again with the largest fitting
- * units. Any failure along that chain, including a null TimeSpan, makes Convert return the input
+ * IecDateTimeToTimeSpan and ParseTimePart and then formats it again: the largest fitting
+ * units lead, and FormatSeconds writes the seconds field that closes every format from one
+ * second upward. Any failure along that chain, including a null TimeSpan, makes Convert return the input
  * text unchanged.
  */
 using System;
@@ -39,12 +40,15 @@
 
         
         /// <summary>
-        /// Picks a format by magnitude: 1 min 30.5 s becomes "T#1m30.500s". Milliseconds appear
-        /// only when non-zero, and then with three digits after the point.
+        /// Picks a format by magnitude: 1 min 30.5 s becomes "T#1m30.500s". Below one second only
+        /// the milliseconds are shown. From one second upward the largest fitting units lead and
+        /// the seconds carry three millisecond digits after the point when the milliseconds are
+        /// non-zero, and always from 24 hours upward.
         /// </summary>
         string Simplify(string iecTime)
         {
             TimeSpan ts = IecDateTimeToTimeSpan(iecTime).Value;
+            string leadingUnits;
             if (ts == TimeSpan.Zero)
             {
                 return String.Format("T#{0:D}s", ts.Seconds);
@@ -55,50 +59,35 @@
             }
             else if (ts.TotalSeconds < 60)
             {
-                if (ts.Milliseconds != 0)
-                {
-                    return String.Format("T#{0:D}.{1:D3}s", ts.Seconds, ts.Milliseconds);
-                }
-                else
-                {
-                    return String.Format("T#{0:D}s", ts.Seconds);
-                }
+                leadingUnits = String.Empty;
             }
             else if (ts.TotalMinutes < 60)
             {
-                if (ts.Milliseconds != 0)
-                {
-                    return String.Format("T#{0:D}m{1:D}.{2:D3}s", ts.Minutes, ts.Seconds, ts.Milliseconds);
-                }
-                else
-                {
-                    return String.Format("T#{0:D}m{1:D}s", ts.Minutes, ts.Seconds);
-                }
-            }
-            else if (ts.TotalHours < 24)
-            {
-                if (ts.Milliseconds != 0)
-                {
-                    return String.Format("T#{0:D}h{1:D}m{2:D}.{3:D3}s", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
-                }
-                else
-                {
-                    return String.Format("T#{0:D}h{1:D}m{2:D}s", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-                }
+                leadingUnits = String.Format("{0:D}m", ts.Minutes);
             }
             else
             {
-                // From 24 hours upward, days fold into hours through the truncated TotalHours, so
-                // 1 day 2 hours gives 26 in the hour field.
-                if (ts.Milliseconds != 0)
-                {
-                    return String.Format("T#{0:D}h{1:D}m{2:D}.{3:D3}s", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
-                }
-                else
-                {
-                    return String.Format("T#{0:D}h{1:D}m{2:D}.{3:D3}s", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
-                }
+                // The hour field is the truncated TotalHours, so from 24 hours upward days fold
+                // into it: 1 day 2 hours gives 26 in the hour field.
+                leadingUnits = String.Format("{0:D}h{1:D}m", (int)ts.TotalHours, ts.Minutes);
             }
+
+            // From 24 hours upward the milliseconds are written even when they are zero.
+            bool withMilliseconds = ts.Milliseconds != 0 || ts.TotalHours >= 24;
+            return "T#" + leadingUnits + FormatSeconds(ts, withMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the seconds field that ends every format of one second or more, with a point
+        /// and three millisecond digits when asked for.
+        /// </summary>
+        string FormatSeconds(TimeSpan ts, bool withMilliseconds)
+        {
+            if (withMilliseconds)
+            {
+                return String.Format("{0:D}.{1:D3}s", ts.Seconds, ts.Milliseconds);
+            }
+            return String.Format("{0:D}s", ts.Seconds);
         }
         
         /// <summary>
